The load profile .xlsx exports store every data cell as text, so a spreadsheet cannot sum, chart or correctly sort the readings until someone converts them by hand. In all three exports (graph data, all data and fill data), readings and entry numbers should arrive as real numbers, showing the same digits and decimals as today, though they will now take a number's default alignment. Date, time and flag status columns must stay text. So must any value that would look different as a number, such as one with leading zeros. Layout and headers stay as they are.

All three exports finish their data section in the same way. For each grid row they walk the columns from ShowColumn(), fetch the value with getCellValue, call ToString() on it and assign the resulting string to the sheet cell. Because the assigned value is always a string, the workbook receives a text cell whatever the grid holds.

That matters because a load profile is mostly numbers, and people export it in order to calculate with it. With text cells, SUM over a reading column ignores every row, a chart has nothing to plot, and sorting entry numbers as text puts 10 before 2. The information is all there, but its type is lost at the last step.

The smallest fix would be to drop ToString() and assign the raw value. I don't want to rely on that. I would have to know what getCellValue returns for every column, and it is quite likely that some readings reach the grid already formatted as strings. The raw value would then change nothing for them. Working from the text that is exported today covers both cases and gives me a clear reference: whatever the cell shows afterwards has to match that text.

Not every column that looks numeric is a quantity. A flag status such as 00000000 or 10000000 is a pattern, and a date or time may also be made of digits only. I therefore list three field names that always stay text: datestamp, timestamp and FlagStatus. The entry number is deliberately not on the list, since it is a counter and benefits most from sorting numerically. The names are the raw field names, so the rule does not depend on the localized captions.

For the other columns I try to parse the text with the current culture, because a plain ToString() on a number formats with that culture. I allow only a leading sign and a decimal point. Thousands separators are left out on purpose: under a culture with a decimal comma, a text such as 1.234 is ambiguous, and silently turning it into 1234 would be far worse than leaving it as text. Here it simply fails to parse and is written as it is now.

Parsing alone would lose trailing zeros. Take 230.50 under a culture with a decimal point. Today the cell holds the text 230.50. A bare number would show as 230.5, and a column with mixed decimals would look ragged. So I count the digits after the separator and build a matching number format. The cell then holds the number 230.5 with the format 0.00 and still shows 230.50. A value of 12 gets the format 0. The format code always uses a point, as workbook format codes do, while the parse uses the culture's own separator.

The safeguard I like best is a round trip. After parsing, I format the number with the chosen format and compare the result with the source text, and only an exact match becomes a number. For 007 the parse gives 7, the format 0 gives back 7, the two differ, and the cell keeps the text 007 just as today. The same check keeps +5 and .5 as text, and it also catches a long identifier whose last digits a double cannot reproduce. One comparison replaces a list of special cases.

There is one trap in double.TryParse: it accepts the culture's NaN and infinity symbols whatever styles are given. NaN would even survive the round trip, because formatting it gives the same symbol. Neither is a usable cell number, so I reject both explicitly and those cells stay text. An empty string fails to parse and is still written as an empty string.

Values that ToString() renders with an exponent, such as 1E-05, also stay text, since I don't allow exponents. I accept that limit. Permitting exponents would let a hex-like code such as 1E5 pass the parse, and the fixed-decimal format would not reproduce the exponent text anyway. A reading that small is probably rare, and it is no worse off than it is now.

The three data loops differ only in which grid they read, and all three grids have the same type. Adding the field check, the parse and the format to each copy would mean three places where the rule could drift apart, and then the same reading could be a number in one export and text in another. I prefer one shared routine that takes the sheet, the grid and the first data row. Each export keeps its own RowData += 4 and passes the result, so the data starts exactly where it does today.

The shared routine keeps the position logic intact. Grid row r goes to sheet row r plus the first row, and the target column is the position within ShowColumn(), so a hidden grid column still leaves no gap. The old loops kept a second counter that always equalled the loop index, so using the index directly gives the same cells. A grid with no rows still writes no data cells.

Nothing changes for the callers. The three export methods keep their names and parameters, so the existing calls with their start rows, for instance 0 and 1 for the all-data export, compile and place data as before. Column autofit still runs after the data is written and therefore sees the numbers with their formats. One visible difference remains: numeric cells align right by default where text aligned left. That is what one expects of numbers in a sheet, and I don't force an alignment on them.

The file's opening comment describes how the grid columns are written, so it should say which values become numbers and which stay text. Otherwise the next reader would have to find out from the code why one column sorts numerically and another doesn't. The parse also needs System.Globalization, which is part of the standard library.

A test should export a small grid, open the saved workbook and look at cell types as well as displayed text. A reading of 230.50 should be numeric and display 230.50, an entry number of 12 should be numeric, 007 in a reading column should be text, and a flag status of 10000000 should be text. NaN and an empty value should stay text or blank. Running the reading case again under a culture with a decimal comma, where the text is 230,50, would pin down the separator handling. Covering all three exports matters too, since the aim is that they treat the same value alike.

@@ -2,7 +2,9 @@
  * Builds .xlsx exports of load profile grids with the DevExpress spreadsheet engine. Each of the
  * three export methods creates its own offscreen SpreadsheetControl and names the first sheet. It
  * then writes three localized label rows and a gray column-header row starting at RowHeaderStart,
- * and the grid's visible columns row by row starting at RowDataStart plus 4. Finally it autofits
+ * and the grid's visible columns row by row starting at RowDataStart plus 4. Readings and entry
+ * numbers are stored as numbers that show the same digits as the grid text; dates, times, flag
+ * status and anything that would look different as a number stay text. Finally it autofits
  * the columns, fixes the first column's width and saves to filePath. The methods differ in their
  * third label, in the guard that can end them early, and in the chart picture that only the
  * graph-data export places at the top left; ScaleImage separately fits an image into a box while
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Drawing.Printing;
 using static UX_EvaluationPro.SC2000_Main;
 
@@ -22,6 +25,9 @@
 {
     public partial class SC2122_LoadProfileSX4 : UserControl
     {
+        // Raw field names whose values are always exported as text, even when they consist of
+        // digits only: a flag status is a pattern and a date or time is not a quantity.
+        private static readonly string[] TextOnlyExportFields = { "datestamp", "timestamp", "FlagStatus" };
 
         /// <summary>
         /// Writes the chart picture and the rows of GraphData to a new workbook saved at filePath.
@@ -134,23 +140,7 @@
                 // The data start follows RowDataStart alone, not RowHeader, so the two start
                 // values have to be chosen together for the data to land under the headers.
                 RowData += 4;
-                int GraphDataV = 0;
-                for (int r = 0; r < GraphData.getRowsCount(); r++)
-                {
-                    // GraphDataT is reused here as the output column counter and reset for each
-                    // row, so it always equals t.
-                    GraphDataT = 0;
-                    for (int t = 0; t < GraphData.ShowColumn().Count; t++)
-                    {
-                        // GraphDataV is the source grid column; the value is fetched by field name
-                        // and written with ToString, so numbers land in the sheet as text.
-                        GraphDataV = int.Parse(GraphData.ShowColumn()[t].ToString());
-
-                        worksheet0.Cells[r + RowData, GraphDataT].Value = GraphData.getCellValue(r, GraphData.getFiledName(GraphDataV)).ToString();
-                        GraphDataT++;
-
-                    }
-                }
+                WriteExportDataRows(worksheet0, GraphData, RowData);
 
                 // AutoFit runs on each sheet that has a used column; a negative LastUsedIndex
                 // means the sheet has no used column, and that sheet is skipped.
@@ -256,22 +246,7 @@
                 // With RowHeaderStart 0 and RowDataStart 1, labels fill rows 0 to 2, headers go in
                 // row 4 and data starts at row 5.
                 RowData += 4;
-                int GraphDataV = 0;
-                for (int r = 0; r < AllData.getRowsCount(); r++)
-                {
-                    GraphDataT = 0;
-                    for (int t = 0; t < AllData.ShowColumn().Count; t++)
-                    {
-                        GraphDataV = int.Parse(AllData.ShowColumn()[t].ToString());
-
-                        // Grid row r maps to sheet row r plus RowData, and each hidden grid column
-                        // is skipped without leaving a gap, because the target column only counts
-                        // exported columns.
-                        worksheet0.Cells[r + RowData, GraphDataT].Value = AllData.getCellValue(r, AllData.getFiledName(GraphDataV)).ToString();
-                        GraphDataT++;
-
-                    }
-                }
+                WriteExportDataRows(worksheet0, AllData, RowData);
 
                 foreach (DevExpress.Spreadsheet.Worksheet sheet in workbook.Worksheets)
                 {
@@ -373,21 +348,8 @@
 
 
                 RowData += 4;
-                int GraphDataV = 0;
-                // getRowsCount bounds the loop, so a grid with no rows leaves only the label and
-                // header rows in the file.
-                for (int r = 0; r < FillData.getRowsCount(); r++)
-                {
-                    GraphDataT = 0;
-                    for (int t = 0; t < FillData.ShowColumn().Count; t++)
-                    {
-                        GraphDataV = int.Parse(FillData.ShowColumn()[t].ToString());
-
-                        worksheet0.Cells[r + RowData, GraphDataT].Value = FillData.getCellValue(r, FillData.getFiledName(GraphDataV)).ToString();
-                        GraphDataT++;
-
-                    }
-                }
+                // A grid with no rows leaves only the label and header rows in the file.
+                WriteExportDataRows(worksheet0, FillData, RowData);
 
                 foreach (DevExpress.Spreadsheet.Worksheet sheet in workbook.Worksheets)
                 {
@@ -405,6 +367,68 @@
                 // Save the document to file in Excel 2007 (.xlsx) format.
                 spreadsheetControl.SaveDocument(filePath);
             }
+        }
+
+        /// <summary>
+        /// Writes the exported columns of grid to sheet, one sheet row per grid row from firstRow
+        /// down. Values that TryReadExportNumber accepts become numeric cells, except in the
+        /// TextOnlyExportFields columns; everything else is written as text.
+        /// </summary>
+        private static void WriteExportDataRows(DevExpress.Spreadsheet.Worksheet sheet, SC2220_3_LoadProfileDataGridSX4 grid, int firstRow)
+        {
+            for (int r = 0; r < grid.getRowsCount(); r++)
+            {
+                // t counts exported columns only, so a hidden grid column leaves no gap.
+                for (int t = 0; t < grid.ShowColumn().Count; t++)
+                {
+                    int gridColumn = int.Parse(grid.ShowColumn()[t].ToString());
+                    string fieldName = grid.getFiledName(gridColumn).ToString();
+                    string text = grid.getCellValue(r, grid.getFiledName(gridColumn)).ToString();
+                    DevExpress.Spreadsheet.Cell cell = sheet.Cells[r + firstRow, t];
+
+                    double number;
+                    string numberFormat;
+                    if (Array.IndexOf(TextOnlyExportFields, fieldName) < 0 && TryReadExportNumber(text, out number, out numberFormat))
+                    {
+                        cell.Value = number;
+                        cell.NumberFormat = numberFormat;
+                    }
+                    else
+                    {
+                        cell.Value = text;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads text as a number in the current culture and picks the number format that shows
+        /// the same decimals. Returns false when the number would not display exactly as text.
+        /// </summary>
+        private static bool TryReadExportNumber(string text, out double number, out string numberFormat)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            numberFormat = "0";
+
+            // Thousands separators are not allowed: they could be mistaken for a decimal point
+            // that was written under another culture.
+            if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out number)) return false;
+
+            // TryParse accepts the NaN and infinity symbols whatever the styles are.
+            if (double.IsNaN(number) || double.IsInfinity(number)) return false;
+
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            int point = text.IndexOf(separator, StringComparison.Ordinal);
+            int decimals = point < 0 ? 0 : text.Length - point - separator.Length;
+            if (decimals > 0)
+            {
+                // Format codes always use a point, whatever the culture's separator is.
+                numberFormat = "0." + new string('0', decimals);
+            }
+
+            // The round trip keeps leading zeros, plus signs and digits beyond double precision
+            // as text: "007" would come back as "7".
+            return number.ToString(numberFormat, culture) == text;
         }
 
         /// <summary>
